EditorGridColumn accepts settings that can never work in the grid, and the mistake surfaces only later, far from the code that made it. A width above 65536, a combo data source that is not a bindable list, or a member name that is blank, padded with white space, dotted or ending in an asterisk is stored without complaint. Such values should be refused with an argument exception when they are assigned, including through the constructor, with a message that says what is wrong. Null and empty member names, a null data source and zero or negative widths must stay accepted.

The setters for Width, MemberName and DataSource are plain assignments, and the two-argument constructor just passes its memberName on to the property. Whatever arrives is kept. The object is a bag of settings that EditorGrid reads later, so a bad value does no harm at the moment it is assigned. It does its harm when the grid columns are built, at which point the stack trace shows grid code and not the line that configured the column.

Width is the clearest case. EditorGrid copies it to the real column whenever it is greater than zero, and the Width setter of DataGridViewColumn throws for anything above 65536. With 70000, the present setter stores 70000 and the failure comes from inside the grid. Under the new setter the same assignment throws ArgumentOutOfRangeException at once, carrying 70000 as the actual value and naming the limit in its message. 65536 itself still passes, because the comparison is strictly greater than.

I leave zero and negative widths alone. The grid's own test for a width above zero means that those values amount to no width given, and somebody may well use -1 for exactly that. They work today in a predictable way, so refusing them would break code that has no fault. I write that meaning down on the property, since nothing on it explains it at present.

DataSource has the same shape. It is typed as object, so the compiler accepts anything, yet EditorGrid hands it to a DataGridViewComboBoxColumn, which takes only null, an IList or an IListSource. A lazy LINQ query is the easy mistake: it looks like a list, it is stored, and the combo column then rejects it with an ArgumentException that does not say which column setting is to blame. The new setter applies the same rule and puts the full name of the offending type in the message.

That rule keeps the sources people normally use. Arrays and List of T implement IList, as does BindingSource, and a DataTable implements IListSource. A collection that offers only the generic list interface is refused, but the combo column refuses it today as well. Null stays allowed, so a source can still be cleared. The IList type needs the System.Collections namespace, while IListSource already comes with System.ComponentModel.

MemberName is the most interesting one, because one of its failures is silent. EditorGrid looks the name up with Type.GetMember and takes the first result. GetMember treats a trailing asterisk as a prefix search, so on a type with a Name property the string "Na*" finds a member. The lookup succeeds, but DataPropertyName is then set to "Na*", which matches no property, and the column probably just stays empty with no error at all. With the new check, assigning "Na*" throws an ArgumentException that quotes the text.

The other two forms fail loudly but late. "Name " with a trailing blank and "Customer.Name" as a path both give an empty result from GetMember on an ordinary C# type, and the grid then throws its invalid member name exception. A trailing blank is hard to spot in that text, and a dotted path looks reasonable to anyone used to other binding APIs. Separate messages for white space and for paths tell the author what to correct.

I considered trimming the name instead of refusing it. That would repair "Name " quietly, but the property would then return something other than what was assigned, and the asterisk and the dot have no such repair anyway. One consistent answer for all three is easier to explain. I also limit the white space test to the ends of the name, since some .NET languages allow a property name with a blank inside it, and GetMember finds such a property perfectly well.

Null and empty names pass through untouched. A column made with the parameterless constructor has a null name until somebody sets one, and code that fills the object step by step may assign an empty string on the way. Whether such a name is acceptable in the end is a question for the moment when the grid is built. A string made up only of blanks is different: it can only be a slip, and the white space test catches it because trimming shortens it.

Another route would be a separate validation method that looks at all the settings together. It could tell combo columns from the rest, but nothing would call it unless EditorGrid changed too, and it would again report the problem late. Checking in the setters helps every caller straight away. The price is that DataSource is checked even when the column is not a combo, because the control type may be assigned afterwards. The field's comment describes the source only for combo columns, so I accept that, though it still has to be checked that no custom column relies on some other kind of object there.

The constructor needs some care. If it kept going through the property, the exception would name a parameter called value, which the constructor does not have. So the check lives in one private static method that receives the parameter name and returns the accepted text, and both the constructor and the setter assign the field from it. Both places therefore apply identical rules, and each reports the argument its caller actually wrote.

The class is serializable, so I also think about stored columns. The new width limit is a constant and adds nothing to the serialized state, and the existing private fields keep their names. A runtime formatter fills fields directly and does not go through setters, so an old column holding a bad value still loads and then fails in the grid as it does now. I note this in the header comment, so that nobody takes the checks for a guarantee about restored objects.

Tests should pin the boundaries. Width takes -1, 0 and 65536 and refuses 65537, and the earlier width is still there after the refusal, since the check runs before the assignment. DataSource takes null, an array and a DataTable and refuses a lazy query. MemberName takes null, an empty string and "Name", and refuses "   ", "Name ", "Na*" and "Customer.Name", both through the property and through the constructor, with the parameter name asserted in each case. What callers will notice is an earlier exception, and for member names a more specific type than the plain Exception the grid throws.

@@ -2,9 +2,12 @@
  * Holds the serializable settings for one EditorGrid column: which member of the edited object it
  * shows, how it is titled, sized, ordered and edited, and where a combo or rule editor gets its
  * data. EditorGrid reads these settings when it builds its grid columns and writes MemberInfo back
- * once it has resolved MemberName.
+ * once it has resolved MemberName. Settings that could never work in the grid are refused when they
+ * are assigned; a formatter that restores a serialized column fills the fields directly and so
+ * skips these checks.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using Selmerel.Core;
@@ -14,6 +17,11 @@
     [Serializable]
     public class EditorGridColumn
     {
+        /// <summary>
+        /// The largest width a DataGridViewColumn accepts; its own Width setter throws above this.
+        /// </summary>
+        private const int MaximumWidth = 65536;
+
         private string _ComboDataField;
         private string _ComboDisplayField;
         /// <summary>
@@ -53,10 +61,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a column with the given title for the given member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// memberName breaks the rules described at MemberName.
+        /// </exception>
         public EditorGridColumn(string title, string memberName)
         {
             Title = title;
-            MemberName = memberName;
+            _MemberName = CheckedMemberName(memberName, nameof(memberName));
         }
 
         public bool ReadOnly
@@ -65,10 +79,22 @@
             set => _ReadOnly = value;
         }
 
+        /// <summary>
+        /// Width in pixels. Zero or a negative value keeps the default width of the grid column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 65536.</exception>
         public int Width
         {
             get => _Width;
-            set => _Width = value;
+            set
+            {
+                if (value > MaximumWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The column width must not exceed {0}.", MaximumWidth));
+                }
+                _Width = value;
+            }
         }
 
         public int Sequence
@@ -83,10 +109,46 @@
             set => _Title = value;
         }
 
+        /// <summary>
+        /// Name of one property of the edited object. Paths and search patterns are not supported.
+        /// Null and empty are accepted here, so that the name can be supplied later.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, has white space around it, contains a dot or ends with an asterisk.
+        /// </exception>
         public string MemberName
         {
             get => _MemberName;
-            set => _MemberName = value;
+            set => _MemberName = CheckedMemberName(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Returns memberName unchanged, or throws if it cannot be the name of a single property.
+        /// </summary>
+        private static string CheckedMemberName(string memberName, string paramName)
+        {
+            if (string.IsNullOrEmpty(memberName)) return memberName;
+
+            if (memberName.Trim().Length != memberName.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The member name '{0}' is blank or has white space around it.", memberName), paramName);
+            }
+
+            // Type.GetMember would take a trailing asterisk as a prefix search and find some other name.
+            if (memberName.EndsWith("*", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The member name '{0}' must not be a search pattern.", memberName), paramName);
+            }
+
+            if (memberName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The member name '{0}' must not be a path.", memberName), paramName);
+            }
+
+            return memberName;
         }
 
         public string Format
@@ -101,10 +163,26 @@
             set => _Fixed = value;
         }
 
+        /// <summary>
+        /// The list behind a combo column: null, an IList or an IListSource, which is all that a
+        /// DataGridViewComboBoxColumn can bind to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is of any other kind, for example a query that has not been turned into a list.
+        /// </exception>
         public object DataSource
         {
             get => _DataSource;
-            set => _DataSource = value;
+            set
+            {
+                if (value != null && !(value is IList) && !(value is IListSource))
+                {
+                    throw new ArgumentException(
+                        string.Format("The data source must be an IList or an IListSource, but is a {0}.",
+                            value.GetType().FullName), nameof(value));
+                }
+                _DataSource = value;
+            }
         }
 
         public string ComboDataField
